When the flow moves from one screen to the next, the page keeps the browser's scroll position. A user who scrolled down a long screen to press a button lands partway down the next screen. They may miss its heading, its first fields or an intro text. The page re-renders in place and there is no real page navigation, so the browser never resets the position. After a screen change has rendered, the window should return to the top. A new step should always start from its beginning, as it would on a fresh page load.

Today `OnScreenChanged` does four things. It clears `LayoutStyle`, resets the buttons through `Navigation.ResetButtons()` and hands the new `ModelStates` to `ViewModel.ChangeScreen`. Then it asks for a re-render with `InvokeAsync(StateHasChanged)`. That swaps the markup inside the same document. The browser sees no navigation, so `window.scrollY` stays wherever the user left it. Take a long screen where the user scrolled 800 pixels down to reach the continue button. The next screen renders and the viewport still sits 800 pixels down. If the new screen is shorter than that, the user sees only its bottom or empty space. With the change, the same action leaves the window at offset 0 once the new screen is in the DOM.

The page already resets per-screen state when the screen changes: the layout width and the buttons. Scroll position is the same kind of per-screen state, so this handler is the right trigger. Step changes alone do not qualify. `OnStepChanged` only refreshes, and a step can probably change without a new screen.

The scroll has to go through JS interop, so I inject `IJSRuntime` next to the other injected services and add the `Microsoft.JSInterop` import. The file already relies on implicit usings for the component types, but the interop namespace is probably not among them. I call `window.scrollTo` with 0, 0 through `InvokeVoidAsync`, which needs no script file of our own.

The obvious shortcut is to call interop directly inside `OnScreenChanged`. That is wrong for two reasons. First, the handler only queues a render through `InvokeAsync`, so the scroll would run while the old screen is still in the DOM. The new content could then change the page height and leave the position off again. Second, the handler may run outside the render context, and mixing a JS call into it makes ordering harder to follow. Instead, the handler only sets a private pending flag before it queues the render. `OnAfterRenderAsync` checks the flag. When the flag is set, it clears it and performs the scroll. At that point the markup of the new screen is already applied. The flag is written before `InvokeAsync` dispatches the render, so the render and the after-render callback that follow see it set.

I clear the flag before the interop call, not after. If the call throws or the circuit is gone, every later render would otherwise try the scroll again. A render for loading, an error or a language change must not pull the user back to the top, so the flag has to be consumed exactly once per screen change.

The edge cases are mostly about timing. During prerendering `OnAfterRenderAsync` is not called, so no interop runs there, and that is correct because there is no browser yet. If `ViewModel.Load` raises a screen change before the first interactive render, the flag is simply picked up after that first render. Scrolling a freshly loaded page to the top does no harm. If the circuit disconnects between render and call, `InvokeVoidAsync` throws `JSDisconnectedException`. I catch and ignore only that exception, because there is no window left to scroll. Other failures keep propagating as they do today for any component error. Two screen changes in quick succession set the flag twice but cause one scroll, which is fine. `Dispose` needs no change, because there is no new subscription.

The file header describes what each handler does on screen changes, so it gets a sentence about the scroll. Otherwise it would stop describing the page fully. Nothing public changes. The existing handlers keep their order of work, and the new flag assignment only adds to it.

A bUnit-style test should pin down three things. Raising `OnScreenChanged` leads to exactly one `window.scrollTo` invocation with 0 and 0 after the render. Raising `OnLoadingChanged`, `OnScreenError` or `OnLanguageChanged` on its own leads to none. A second render after a screen change, for example a loading toggle, does not scroll again.

@@ -4,8 +4,10 @@
  * from the page URI. Each handler updates the view model or the layout style and re-renders
  * through InvokeAsync, because an event can be raised outside the render context. Dispose removes
  * the same handlers; this matters most for the static layout-width event, which would otherwise
- * keep the page alive.
+ * keep the page alive. After a screen change has been rendered, the window is scrolled back to
+ * the top, so a new screen never opens at the scroll position the previous one was left at.
  */
+using Microsoft.JSInterop;
 using zalsaRel.Core.AppFlow.Model;
 using zalsaRel.SignInApp.WebApp.Application.ContentPage.Navigation;
 using zalsaRel.SignInApp.WebApp.Application.ContentPage.State;
@@ -22,6 +24,10 @@
     [Inject] protected IContentPageNavigation Navigation { get; set; }
     [Inject] protected IContentPageState State { get; set; }
     [Inject] protected NavigationManager NavigationManager { get; set; }
+    [Inject] protected IJSRuntime JS { get; set; }
+
+    // Set when the screen changes; consumed after the next render to scroll the window to the top.
+    private bool _scrollToTopPending;
 
     protected string LayoutStyle { get; private set; }
 
@@ -36,6 +42,26 @@
         ContentPageViewModel.OnLayoutMaxWidthChanged += OnLayoutMaxWidthChanged;
 
         await ViewModel.Load(new Uri(NavigationManager.Uri));
+    }
+
+    protected override async Task OnAfterRenderAsync(bool firstRender)
+    {
+        if (!_scrollToTopPending)
+        {
+            return;
+        }
+
+        // Cleared before the call, so a failed call is not retried on every later render.
+        _scrollToTopPending = false;
+        try
+        {
+            // Runs after the render, so the new screen is already in the DOM when the window scrolls.
+            await JS.InvokeVoidAsync("window.scrollTo", 0, 0);
+        }
+        catch (JSDisconnectedException)
+        {
+            // The circuit is gone; there is no window left to scroll.
+        }
     }
 
     public void Dispose()
@@ -56,6 +82,8 @@
         // Each screen starts with the default buttons; a screen that needs others sets them on load.
         Navigation.ResetButtons();
         ViewModel.ChangeScreen(state);
+        // The new screen starts at the top; the scroll itself waits until it has been rendered.
+        _scrollToTopPending = true;
         InvokeAsync(StateHasChanged);
     }
 
